A plugin that asks the storage menu host for the items under a given parent gets the top-level names instead, so it cannot tell which sub-items are already there. Passing a parent name should return the names of sub-items added under it through that host, in the order added, or nothing if there are none. Calls with no parent name, or an empty one, should work as they do today.

`GetItems` accepts a `parentName` but never reads it: whatever is passed, it returns the names in `_builder.Items`. Suppose the top level holds "Open" and "Share", and a plugin has added "ShareLink" under "Share". `GetItems("Share")` returns "Open" and "Share" today. That looks like a valid answer but is the wrong list, and a plugin checking for "ShareLink" before adding it would conclude it is missing. After the change the same call gives just "ShareLink", while `GetItems()` still gives "Open" and "Share".

The obvious alternative is to ask the parent item for its submenu and read the names from there. The only route to a submenu I know of is `CreateSubmenu`, and its name suggests it may create one as a side effect, which a query must not do. Whether its result exposes its items would also have to be checked. So I have the host remember the parent and name of each sub-item it adds, and answer from that. The limit is that sub-items put into the menu by other code are not reported, and I state that in the comment. Each menu filler creates its own host in a `using` block, so the record lives only as long as that host.

I keep the record as a list of pairs rather than a dictionary keyed by parent. A dictionary throws on a null key, and `AddSubItem` could conceivably be given a null parent name that matches an unnamed entry; that must not start failing. A sub-item is recorded only when `parent` is not null, and only after the builder chain has completed, so a skipped or failed addition never shows up. Names come back in the order they were added, not by `index`, because how the builder treats an out-of-range index is not something I want to imitate here.

An empty parent name is treated like null, so it keeps returning the top level. An unknown parent now yields an empty list instead of the top-level names, which is the one difference existing plugins could notice besides the corrected lists. Tests should pin down the "Share" example, an unknown parent giving an empty result both before and after an attempt to add under it, two parents not mixing their names, and null and empty both returning top-level names. The result should also remain a snapshot that a later `AddSubItem` does not alter.

@@ -21,6 +21,8 @@
         private readonly IExtensionCommandController _commandsController;
         private readonly IBaseContextMenu _baseContextMenu;
         private readonly IContextThreadDispatcher _dispatcher;
+        // Parent name (key) and item name (value) of each sub-item added through this host.
+        private readonly List<KeyValuePair<string, string>> _subItems = new List<KeyValuePair<string, string>>();
 
         public StorageMenuHost(IPilotStorageMenuBuilder builder, IExtensionCommandController commandsController, IBaseContextMenu baseContextMenu, IContextThreadDispatcher dispatcher)
         {
@@ -32,8 +34,13 @@
 
         public IEnumerable<string> GetItems(string parentName = null)
         {
-            // Lists only top-level item names, and parentName is not used. ToList returns a
-            // snapshot rather than a live view.
+            // With a parentName, lists the sub-items added under it through this host, in the order
+            // they were added. Sub-items that other code put into the menu are not included.
+            // Without one, lists the top-level item names. ToList returns a snapshot rather than a
+            // live view.
+            if (!string.IsNullOrEmpty(parentName))
+                return _subItems.Where(i => i.Key == parentName).Select(i => i.Value).ToList();
+
             return _builder.Items.Select(i => i.Name).ToList();
         }
 
@@ -71,6 +78,10 @@
                 .WithCommand(GetCommand(name, displayName, icon))
                 .WithIcon16X16(icon)
                 .WithIsEnabled(isEnabled);
+
+            // Remembered for GetItems, but only if the sub-item was really added.
+            if (parent != null)
+                _subItems.Add(new KeyValuePair<string, string>(parentName, name));
         }
 
         public void AddSeparator(int index)
